The map tables can only be read by record position, but the values that link them are ids: a play zone, a map, a waypoint set, a reward group. Any code holding an id has to loop over the table itself and compare ids. Please let callers ask each of the five tables for the position of the record carrying a given id. Where several records may share an id, as waypoints, rewards and arrangements can, it must be possible to walk all of them in table order. An id that is absent needs a clear "not found" answer. Existing getters must keep working as they do.

Every getter here takes nIndex, multiplies it by the record size and adds a fixed field offset. So nIndex is a position in the table, not an id. ARRANGEMENTBASE_GetPlayZone_Idx, for example, reads the id found at offset 4 of a record whose position the caller already knows. There is no way to go in the other direction, from an id to a position.

That direction is the one the data calls for. ARRANGEMENTBASE and MAP_CONTENTSBASE both carry a PlayZone_Idx, and a waypoint or reward record carries a set or group id besides its own Index. These ids exist so that one table can point into another, yet following one means writing a loop over the record count in calling code. Each such loop has to choose the right id getter and decide for itself what a miss means.

The mix-up is easy because positions and ids are both plain ints. Take a MAP_SYSTEMBASE table with a record size of 14 and two records whose Map_Idx values are 101 and 205. Someone holding the id 205 who passes it straight to MAP_SYSTEMBASE_GetMap_Idx makes it read at 205 × 14 + 0 = 2870, far beyond the 28 bytes the two records occupy. With a search by id, 205 is compared with the value at byte 0 and then at byte 14, and the answer is position 1, which the existing getters accept.

I want one private search, FindRecord, and a thin public method per table that supplies its data, count, size and field offset. The five searches differ only in those inputs, so five separate loops would be five chances to get the bound or the miss value wrong. The public methods sit right after the getter of the field they search and take their name from it, so MAP_SYSTEMBASE_GetMap_Idx is followed by MAP_SYSTEMBASE_FindMap_Idx.

The cost of that shape is that each field offset appears twice, once in the getter and once in the finder. I could avoid it by handing the getter itself to the search as a delegate, but that would probably allocate on every call, which is unwelcome in game code that may run such searches often. The two offsets sit a few lines apart and the comment on FindRecord says they must agree, so I accept the repetition.

The offsets need care, because the field to search is not always the first. In MAP_CONTENTSBASE and MAP_SYSTEMBASE it is at 0. In WAYPOINTBASE and ARRANGEMENTBASE the record's own Index probably fills the first four bytes, and the shared id is at 4. In REWARD_GROUPBASE the group id is at 6. Searching offset 0 in those three would compile and even return plausible positions, but for the wrong field.

Repeated ids decide the signatures. A waypoint id most likely names a whole path, a reward group has a Reward_Group_Sub next to it, and a play zone surely has more than one thing arranged in it. Returning only the first match would leave callers looping again for the rest. So those three finders take an nStart, and a caller resumes at the previous result plus one until the answer is -1.

With waypoints, suppose the record size is 22 and three records have WayPoint_Idx 5, 7 and 5. Searching for 5 from record 0 reads byte 4, matches and returns 0. Resuming from 1 reads byte 26, finds 7, then reads byte 48, finds 5 and returns 2. Resuming from 3 reads nothing and returns -1. At present the only call available is the getter, and a caller must fetch the id of each of the three positions in turn and compare it.

For MAP_CONTENTSBASE and MAP_SYSTEMBASE I leave nStart out. Their id is the very first field, with no separate Index in front of it, so it looks like the key of the record and one answer is enough. If the data did hold a duplicate there, the first in table order wins, and the comments say so. A start argument that nearly every caller sets to 0 would only be clutter.

Returning an array or list of positions would also serve the repeated case, but it creates a new object for each question and forces a decision about what an empty result is. A dictionary per table would make single lookups faster, at the price of a second structure that has to be built at load time and kept in step with the bytes. The record counts are probably modest, and a forward scan reads straight from the bytes the getters use, so there is nothing to keep in step.

For a miss I use -1, since it can never be a valid position. It must be tested before it reaches a getter: with a record size of 14, position -1 gives the offset -14. Returning 0 would be worse, because it silently hands over the first record. An id of 0 gets no special treatment; it is searched like any other and gives -1 unless some record really holds it.

The upper bound needs no extra test. The loop runs only while the position is below the record count, so a start equal to the count gives -1, which is exactly what happens after a match in the last record. A table with a count of zero also gives -1 without its bytes being touched, and that should cover asking before the tables are loaded. I do not clamp a negative start to 0: a caller who feeds a -1 result straight back in would then start over without noticing, so the comment simply states that nStart must not be negative.

Nothing existing has to move. The getters keep their offsets and results, the validity checks are not involved, and loading stays as it is, because the searches only read what is already there. The one thing callers will notice is five more public methods. Loops they already have remain correct and can be replaced whenever convenient.

Tests should tie each finder to its getter: for every position in a table, take the id the getter returns, search for it, and confirm that the getter gives the same id at the position found. That catches a wrong offset directly. For the three tables with repeated ids, walking from 0 should visit every matching position once, in ascending order, and then give -1. An id no record has, a start equal to the count and an empty table should each give -1 as well.

@@ -110,6 +110,24 @@
 		return bValid;
 	}
 	
+	/// <summary>
+	/// Searches a table from record nStart on for the first record whose 4-byte int at nFieldOffset
+	/// equals nValue. Returns the record's position, which is the nIndex the getters take, or -1
+	/// when no further record matches. An nStart at or past the record count gives -1, and so does
+	/// any search in an empty table; nStart must not be negative. nFieldOffset has to agree with
+	/// the getter of the same field.
+	/// </summary>
+	int FindRecord( byte[] pData, int nRecordCount, int nRecordSize, int nFieldOffset, int nValue, int nStart )
+	{
+		for( int i = nStart; i < nRecordCount; i++ )
+		{
+			if( memFunc.MEM_ReadInt32( pData, i * nRecordSize + nFieldOffset ) == nValue )
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	public bool MAP_CONTENTSBASE_CheckValid()
 	{
 		// Hashes count × size bytes, the same span CreateGameData hashed when it made the stored
@@ -128,6 +146,16 @@
 	}
 	
 	/// <summary>
+	/// Position of the record with this PlayZone_Idx, or -1 if there is none. Check for -1 before
+	/// passing the result to a getter. Should two records share the id, the first in table order is
+	/// returned.
+	/// </summary>
+	public int MAP_CONTENTSBASE_FindPlayZone_Idx( int nPlayZone_Idx )
+	{
+		return FindRecord( MAP_CONTENTSBASE_pData, MAP_CONTENTSBASE_nRecordCount, MAP_CONTENTSBASE_nRecordSize, 0, nPlayZone_Idx, 0 );
+	}
+	
+	/// <summary>
 	/// Text fields store a 2-byte index into the text table rather than the text, which is why the
 	/// next field starts at 6.
 	/// </summary>
@@ -251,6 +279,16 @@
 	}
 	
 	/// <summary>
+	/// Position of the record with this Map_Idx, or -1 if there is none. Takes the value that
+	/// MAP_CONTENTSBASE_GetMap_Idx returns, so a stage can be followed to its map files. Should two
+	/// records share the id, the first in table order is returned.
+	/// </summary>
+	public int MAP_SYSTEMBASE_FindMap_Idx( int nMap_Idx )
+	{
+		return FindRecord( MAP_SYSTEMBASE_pData, MAP_SYSTEMBASE_nRecordCount, MAP_SYSTEMBASE_nRecordSize, 0, nMap_Idx, 0 );
+	}
+	
+	/// <summary>
 	/// From offset 4 on, every field is a 2-byte text index, so these records hold at least 14
 	/// bytes.
 	/// </summary>
@@ -294,6 +332,18 @@
 		return memFunc.MEM_ReadInt32( WAYPOINTBASE_pData, nIndex * WAYPOINTBASE_nRecordSize + 4 );
 	}
 	
+	/// <summary>
+	/// Position of the first record at or after nStart with this WayPoint_Idx, or -1 if none is
+	/// left. Several records may share the id; to visit them all in table order, start at 0 and
+	/// resume at the previous result + 1 until -1 comes back:
+	/// for( i = Find( id, 0 ); i >= 0; i = Find( id, i + 1 ) )
+	/// This searches the shared id at offset 4, not the record's own Index at 0.
+	/// </summary>
+	public int WAYPOINTBASE_FindWayPoint_Idx( int nWayPoint_Idx, int nStart )
+	{
+		return FindRecord( WAYPOINTBASE_pData, WAYPOINTBASE_nRecordCount, WAYPOINTBASE_nRecordSize, 4, nWayPoint_Idx, nStart );
+	}
+	
 	public string WAYPOINTBASE_GetNot_Dev_Note( int nIndex )
 	{
 		// The 2-byte text index at 8 puts the three coordinates at 10, 14 and 18.
@@ -335,6 +385,18 @@
 		return memFunc.MEM_ReadInt32( REWARD_GROUPBASE_pData, nIndex * REWARD_GROUPBASE_nRecordSize + 6 );
 	}
 	
+	/// <summary>
+	/// Position of the first record at or after nStart with this Reward_Group_Idx, or -1 if none is
+	/// left. Takes the value that MAP_CONTENTSBASE_GetReward_Group returns. A group may span several
+	/// records; start at 0 and resume at the previous result + 1 until -1 comes back to visit them
+	/// all in table order.
+	/// This searches the group id at offset 6, not the record's own Index at 0.
+	/// </summary>
+	public int REWARD_GROUPBASE_FindReward_Group_Idx( int nReward_Group_Idx, int nStart )
+	{
+		return FindRecord( REWARD_GROUPBASE_pData, REWARD_GROUPBASE_nRecordCount, REWARD_GROUPBASE_nRecordSize, 6, nReward_Group_Idx, nStart );
+	}
+	
 	public int REWARD_GROUPBASE_GetReward_Group_Sub( int nIndex )
 	{
 		return memFunc.MEM_ReadInt32( REWARD_GROUPBASE_pData, nIndex * REWARD_GROUPBASE_nRecordSize + 10 );
@@ -432,6 +494,17 @@
 	public int ARRANGEMENTBASE_GetPlayZone_Idx( int nIndex )
 	{
 		return memFunc.MEM_ReadInt32( ARRANGEMENTBASE_pData, nIndex * ARRANGEMENTBASE_nRecordSize + 4 );
+	}
+	
+	/// <summary>
+	/// Position of the first record at or after nStart with this PlayZone_Idx, or -1 if none is
+	/// left. A play zone may have many arrangements; start at 0 and resume at the previous
+	/// result + 1 until -1 comes back to visit them all in table order.
+	/// This searches the play zone id at offset 4, not the record's own Index at 0.
+	/// </summary>
+	public int ARRANGEMENTBASE_FindPlayZone_Idx( int nPlayZone_Idx, int nStart )
+	{
+		return FindRecord( ARRANGEMENTBASE_pData, ARRANGEMENTBASE_nRecordCount, ARRANGEMENTBASE_nRecordSize, 4, nPlayZone_Idx, nStart );
 	}
 	
 	public string ARRANGEMENTBASE_GetNot_Dev_Note( int nIndex )
